Remove Tag is only offered for HTML elements that have content. With the caret on a self-closing tag such as `<br/>`, or on an element with nothing between its tags, such as `<b></b>`, the refactoring is unavailable, and the user has to delete the markup by hand.

Please offer Remove Tag there too, including on a lone start or end tag without content. The caret may be anywhere on the element, or a selection may lie within it, and applying the refactoring should delete the whole element. Elements that do have content must behave exactly as they do today.

The availability check turns elements without content away in two places. First, `IsCaretAtNonEmptyHtmlElement` returns false as soon as `htmlElement.IsEmptyTag` is true. Then, after reading `Range` and `InnerRange`, it returns false if either of them is empty. The second condition treats two different situations alike. An empty outer range means that there is nothing to delete, whereas an empty inner range only means that the element has no content.

The need follows from that second situation. A user who puts the caret on `<br/>` and asks to remove the tag has a clear intention, and the right result is equally clear: the element disappears. There is no content to preserve, so this is really the simplest case of the refactoring, yet it is the one that is refused.

The rest of the design is already close to supporting it. `DetermineStrikeThroughRange` has a branch for the `Tag` and `CloseTag` element types that sets both strikethrough fields to the whole element range, and its comment says that Apply treats equal ranges as one deletion. That is exactly the result I want for an element without content. I can therefore reuse this convention, and the code that applies the deletion should not need to learn a new state. I rely on the comment here, so the apply handler still has to be checked against it.

The alternative would be to build two separate ranges around an empty content range. That fails for a self-closing tag, because it has no position where a start tag stops and an end tag begins. If the inner range is `SourceRange.Empty`, its start and end are not positions inside the element at all, so ranges built from them would be meaningless. Using the whole element for both fields avoids any arithmetic on an empty range.

I want one representation of "no content" that the later checks can share. A small helper, `GetContentRange`, returns `SourceRange.Empty` when `IsEmptyTag` is true and the element's `InnerRange` otherwise. After that, `innerRange.IsEmpty` is the only question that the caret check, the selection check and the range computation have to ask. I prefer this to passing an extra boolean around, because `IsValidSelection` and `DetermineStrikeThroughRange` already receive the inner range and can keep their signatures.

The caret rule needs an explicit case. Today the caret has to be inside the element range and outside the inner range. Without content, every position in the element is on a tag, so only the first half of the rule is relevant. I move the rule into `IsValidCaretPosition`, which first requires the element range to contain the caret, then accepts it if there is no content, and only then excludes the content. For elements with content this is the same pair of conditions as before, so their result does not change.

The selection rule needs the same treatment. `IsValidSelection` currently goes straight on to `GetRangeWithoutBounds(innerRange)`, which exists to keep the ends of a selection away from the interior of the content. With no content there is no interior, so I return early with the answer to whether the element range contains the selection. An empty selection range is still rejected before that point. Returning early also means that the result does not depend on what `Contains` answers for an empty range or for one that has been shrunk at both ends.

Take `<br/>` at the start of line 1, so that its range runs from offset 1 to offset 6, with the caret at offset 3 and no selection. Assuming that the parser sets `IsEmptyTag` for it, the present code returns false at that check, before it even looks at the caret. With the new code the content range is `SourceRange.Empty`, the element range contains the caret, and both strikethrough fields become offset 1 to offset 6. The whole tag is then marked for deletion.

For comparison, `<b>hi</b>` at the same place has an element range from offset 1 to 10 and an inner range from 4 to 6. A caret at offset 2 passes both the old and the new caret rule, and a caret at offset 5 fails both, because it is between the two letters of the content. For `<b></b>`, which runs from offset 1 to 8, an empty inner range is refused today. Under the new rule a caret at offset 2 is accepted, and both fields cover 1 to 8.

There is one consequence for the `Tag` and `CloseTag` types. Today an element of either type also has to get past the inner range check, so one that reports an empty inner range is refused, although the branch for it exists. A lone tag probably reports exactly that. It now becomes available as well, which matches what that branch is evidently for.

The caller does not have to change. The events part of the plug-in calls `IsCaretAtNonEmptyHtmlElement(ea.Element, ea.TextView.Selection)`, so I keep the method's name and parameters, even though the name is now narrower than the behaviour. A comment above the method says so, and the description at the top of the file has to be corrected too, since it demands a non-empty inner range. The risk that I would check by hand is an element that has children but still reports an empty inner range, because the whole element would then be marked. I do not expect the parser to produce one, but the result would be wrong.

Tests should cover `<br/>` and `<b></b>` with the caret on the element, and should assert that both fields equal the element range. They should also cover a selection inside such an element, which is accepted, and one that extends beyond it, which is refused. For `<b>hi</b>` they should pin down that a caret inside the content is still refused and that the content stays outside both ranges. A lone start tag and a lone end tag deserve a case each, because their availability depends on what the parser reports as their inner range.

@@ -1,9 +1,11 @@
 /*
  * Decides whether Remove Tag applies and computes the ranges it will delete. The element under the
- * caret must resolve to a non-empty HTML element whose outer and inner ranges are both non-empty.
- * Without a selection the caret must be inside the element but outside its content. With a
- * selection, both ends must lie outside the content's interior. On success the start and end
- * strikethrough ranges are stored in fields that the preview and apply handlers read.
+ * caret must resolve to an HTML element whose outer range is non-empty. Without a selection the
+ * caret must be inside the element but outside its content. With a selection, both ends must lie
+ * inside the element but outside the content's interior. An element without content, such as a
+ * self-closing tag, accepts any caret or selection inside it. On success the start and end
+ * strikethrough ranges are stored in fields that the preview and apply handlers read. They leave
+ * the content out; without content, both cover the whole element.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
     public partial class RemoveTagPlugIn
     {
         #region Helpers
+        // "NonEmpty" refers to the range of the element itself: elements without content, such as
+        // <br/> or <b></b>, are accepted too and are removed as a whole.
         private bool IsCaretAtNonEmptyHtmlElement(LanguageElement element, TextViewSelection selection)
         {
             if (element == null || element.ElementType == LanguageElementType.Unknown)
@@ -29,21 +33,16 @@
             if (htmlElement == null)
                 return false;
 
-            if (htmlElement.IsEmptyTag)
+            SourceRange elementRange = htmlElement.Range;
+            if (elementRange.IsEmpty)
                 return false;
 
-            SourceRange elementRange = htmlElement.Range;
-            SourceRange innerRange = htmlElement.InnerRange;
-
-            if (elementRange.IsEmpty || innerRange.IsEmpty)
-                return false;
+            // Stays empty when the element has no content; the checks below allow for that.
+            SourceRange innerRange = GetContentRange(htmlElement);
 
             if (selection == null || !selection.Exists)
             {
-                SourcePoint point = CodeRush.Caret.SourcePoint;
-                // With no selection, the caret must sit on the tags themselves, not between them
-                // in the content.
-                if (!elementRange.Contains(point) || innerRange.Contains(point))
+                if (!IsValidCaretPosition(elementRange, innerRange, CodeRush.Caret.SourcePoint))
                     return false;
             }
             else
@@ -57,10 +56,36 @@
             return !_StrikethroughStart.IsEmpty && !_StrikethroughEnd.IsEmpty;
         }
 
+        private SourceRange GetContentRange(HtmlElement htmlElement)
+        {
+            // A self-closing tag has no content, whatever inner range it reports.
+            if (htmlElement.IsEmptyTag)
+                return SourceRange.Empty;
+
+            return htmlElement.InnerRange;
+        }
+
+        private bool IsValidCaretPosition(SourceRange elementRange, SourceRange innerRange, SourcePoint point)
+        {
+            if (!elementRange.Contains(point))
+                return false;
+
+            // Without content, every position in the element is on a tag.
+            if (innerRange.IsEmpty)
+                return true;
+
+            // Otherwise the caret must sit on the tags themselves, not between them in the content.
+            return !innerRange.Contains(point);
+        }
+
         private bool IsValidSelection(SourceRange elementRange, SourceRange innerRange, SourceRange selectionRange)
         {
             if (selectionRange == SourceRange.Empty)
                 return false;
+
+            // Without content there is no interior that the selection has to stay out of.
+            if (innerRange.IsEmpty)
+                return elementRange.Contains(selectionRange);
 
             // Shrinking the inner range by one step at each end lets a selection that ends exactly
             // on the content boundary still count as valid.
@@ -86,9 +111,10 @@
             if (elementRange == SourceRange.Empty)
                 return;
 
-            // For Tag or CloseTag element types, both fields take the whole element range, and
-            // Apply treats equal ranges as one deletion.
-            if (htmlElement.ElementType == LanguageElementType.Tag || htmlElement.ElementType == LanguageElementType.CloseTag)
+            // For Tag or CloseTag element types, and for elements without content, both fields take
+            // the whole element range, and Apply treats equal ranges as one deletion.
+            bool isLoneTag = htmlElement.ElementType == LanguageElementType.Tag || htmlElement.ElementType == LanguageElementType.CloseTag;
+            if (isLoneTag || innerRange.IsEmpty)
             {
                 _StrikethroughStart = elementRange;
                 _StrikethroughEnd = elementRange;
